The splash screen's grouping step at the end is six nearly identical move calls. Each one repeats the 0.5-second duration and spells out its source and target indices by hand. The scene-activation callback hangs off whichever call happens to be written last. The 0.3-second shake length also appears twice, once for the tween and once for the wait between shakes, and the tween array size of 9 is a bare number.

I'd like the grouping written once in terms of group count and group size, with these timings named in one place. The screen should look and behave exactly as it does now: nine images in three groups gathered onto indices 0, 3 and 6, and the scene released when the final move completes.

When loading is done, `ChangeScene` kills the shake tweens and then issues six `DOMove` calls. Images 1 and 2 go to image 0's position, 4 and 5 to image 3's, and 7 and 8 to image 6's. Every call passes `0.5f` and `false`. Only the last call, on index 8, gets an `onComplete` that sets `allowSceneActivation` to true. The pattern is plain: in each block of three images, the first is the target and the other two move onto it. The code doesn't say so. Changing the duration means touching six literals. If anyone reorders the lines, the activation callback moves with whichever line ends up carrying it.

The other duplication is in `Shake`. `DOShakePosition(0.3f, ...)` and `WaitForSeconds(0.3f)` must stay equal, because the comment says the loop waits for one shake to end before starting the next. Two separate literals let them drift apart. The field `tweenerArr` is sized with a bare `9`, which is really three groups of three.

I want named constants for the group count, the group size, the move duration and the shake duration. `tweenerArr` will be sized as `GroupCount * GroupSize`, so it stays 9. The six move calls become a loop over groups that calls a small helper. For a given head index, the helper moves the next `GroupSize - 1` images onto the head and returns the last tweener it created. `ChangeScene` keeps the tweener returned for the last group and attaches the activation callback to it. The callback stays tied to the last move created, which by construction is the one for index 8.

I considered a smaller change that keeps the six calls and only swaps in a constant duration. That removes the repeated literal but leaves the hand-written index pairs and the one-off `onComplete` line. I also considered looping over `img_ShakeArr.Length` in steps of three, so that more images would form more groups. That would change how many groups form whenever the inspector holds more than nine images, which this refactor should not do. The header comment describes exactly three groups at 0, 3 and 6. Fixing the count with `GroupCount` preserves that. The shake and fade loops still run over `img_ShakeArr.Length`, as they do now, and I leave them alone.

Ordering matters slightly. DOTween starts tweens in creation order, and the present code creates them in the order 1, 2, 4, 5, 7, 8. The outer loop goes through groups 0, 1, 2, and the inner loop goes from head+1 up to head+GroupSize-1. That yields the same order. Each target position is read when its move is created, as it is today. The heads 0, 3 and 6 are never moved, so reading `img_ShakeArr[head].transform.position` inside the helper gives the same value the hard-coded lines read. The `Kill(false)` loop before the moves is untouched, so the moves still start from wherever the shakes were stopped.

Here is a concrete case with nine images. Under the present lines, image 4 gets `DOMove(img_ShakeArr[3].transform.position, 0.5f, false)` and image 8 gets the same call toward index 6 plus the activation callback. Under the new lines, group 1 has head 3, and the inner loop runs i = 4 and i = 5, issuing `DOMove(img_ShakeArr[3].transform.position, MoveDuration, false)` with `MoveDuration` equal to 0.5f. Group 2 has head 6 and runs i = 7 and i = 8. The helper returns the tweener for 8, and that tweener receives the `onComplete`. The calls and the timing match exactly.

On edge cases, the helper starts `move` as null and returns it. With `GroupSize` at 3 the inner loop always runs, so `lastMove` is never null when the callback is attached. If someone set `GroupSize` to 1, it would be null. That's acceptable for private constants, but I'll keep the helper's comment clear that it returns the last move. As before, fewer than nine images means an index error in `ChangeScene`, and the header comment still states the nine-image requirement. The caller that builds this component fills `img_ShakeArr` through reflection with its own dot images, and nothing there depends on the names I'm adding.

The `Shake` change is mechanical. Both the shake tween and the wait use `ShakeDuration`, which is 0.3f, so the cycle timing is unchanged. The shake strength, vibrato and randomness arguments stay literal, since they are used only once.

A test in play mode should check three things. After `ChangeScene`, images 1 and 2 end at image 0's position, 4 and 5 at image 3's, and 7 and 8 at image 6's once 0.5 seconds have passed. `allowSceneActivation` should be false before that last move finishes and true after it. The shake interval should still be 0.3 seconds.

@@ -13,7 +13,11 @@
 using UnityEngine.SceneManagement;
 
 public class LogoUI : MonoBehaviour {
-    Tweener[] tweenerArr=new Tweener[9];    //接收抖动动画的数组
+    const int GroupCount = 3;               //聚拢后的组数
+    const int GroupSize = 3;                //每组的图片数，组内第一张为聚拢目标
+    const float MoveDuration = 0.5f;        //聚拢动画时长
+    const float ShakeDuration = 0.3f;       //单次抖动时长
+    Tweener[] tweenerArr=new Tweener[GroupCount * GroupSize];    //接收抖动动画的数组
     AsyncOperation asyncOperation;
     public string TargetSceneName="Game";
     [SerializeField]//在面板中显示私有变量
@@ -47,9 +51,9 @@
         {
             for (int i = 0; i < img_ShakeArr.Length; i++)
             {
-                tweenerArr[i]=img_ShakeArr[i].transform.DOShakePosition(0.3f, 1, 10, 90f, false, true);     //让小图抖动
+                tweenerArr[i]=img_ShakeArr[i].transform.DOShakePosition(ShakeDuration, 1, 10, 90f, false, true);     //让小图抖动
             }
-            yield return new WaitForSeconds(0.3f);                                                         //等待一个动画结束后再开始抖动一次
+            yield return new WaitForSeconds(ShakeDuration);                                                         //等待一个动画结束后再开始抖动一次
 
         }
         
@@ -64,16 +68,26 @@
              tweenerArr[i].Kill(false);
         }
 
-        img_ShakeArr[1].transform.DOMove(img_ShakeArr[0].transform.position, 0.5f, false);      //index=1 的图移到 index=0 的位置
-        img_ShakeArr[2].transform.DOMove(img_ShakeArr[0].transform.position, 0.5f, false);      //index=2 移到 index=0
-
-        img_ShakeArr[4].transform.DOMove(img_ShakeArr[3].transform.position, 0.5f, false);      //index=4 移到 index=3
-        img_ShakeArr[5].transform.DOMove(img_ShakeArr[3].transform.position, 0.5f, false);      //index=5 移到 index=3
-
-        img_ShakeArr[7].transform.DOMove(img_ShakeArr[6].transform.position, 0.5f, false);      //index=7、8 移到 index=6，结束后跳转场景
-        img_ShakeArr[8].transform.DOMove(img_ShakeArr[6].transform.position, 0.5f, false).onComplete = ()=>
+        // Pull each group onto its first image (indices 0, 3 and 6); the scene is activated when
+        // the last move of the last group completes.
+        Tweener lastMove = null;
+        for (int group = 0; group < GroupCount; group++)
+        {
+            lastMove = MoveGroupToHead(group * GroupSize);
+        }
+        lastMove.onComplete = ()=>
         {
             asyncOperation.allowSceneActivation = true;
         };
     }
+
+    Tweener MoveGroupToHead(int head)//把一组中其余的图移到该组第一张图的位置，返回最后创建的移动动画
+    {
+        Tweener move = null;
+        for (int i = head + 1; i < head + GroupSize; i++)
+        {
+            move = img_ShakeArr[i].transform.DOMove(img_ShakeArr[head].transform.position, MoveDuration, false);
+        }
+        return move;
+    }
 }
